The test harness can only set up a fleet of exactly one vehicle. Tests about switching between vehicles have to write the fleet list, the selection and each log by hand, and a log that an earlier test left beside the program can leak into a later run. I want a one-call way to set up a fleet of several vehicles with a chosen one selected and every listed log starting empty.

Today `OneVehicle` writes three files: Auto.csv listing only Octavia.csv, Set.ini selecting Octavia.csv, and Octavia.csv holding the log it was given. That covers single-vehicle tests. The fleet tests need two or three vehicles, so they call `Write` on the vehicle files themselves and probably build the fleet list by hand too. The data files are shared by every test and the harness never clears them, so a vehicle log that one test wrote stays on disk. A later test that lists that vehicle but forgets to rewrite its log will quietly read old records. The harness should own this setup, just as it already owns the one-vehicle case.

I plan a `Fleet(selected, vehicles...)` helper. It writes Auto.csv with the vehicles in the given order, writes Set.ini with the selected file, and empties every listed log. A test then writes only the logs it cares about, using `Write`. `OneVehicle` becomes a call to that helper followed by writing its log. The helper does not take the logs itself, because a params array of lines per vehicle cannot be expressed cleanly. Emptying first and letting callers fill in afterwards keeps `Write` as the one way to put lines in a file.

Selecting a vehicle that is not in the list is almost always a typo in a test. So the helper throws an ArgumentException that names the missing file instead of writing an inconsistent setup. A test that deliberately wants a selection pointing outside the fleet can still write Set.ini directly with `Write`, the way the start-up tests already do. The helper does not delete unlisted vehicle files. The folder also holds the program's other data, and guessing which .csv files are vehicles could remove something the program needs.

`OneVehicle` must keep producing exactly what it produces now. For `OneVehicle("12/01/2026;Shell;100;5;40;1450;36.3;0;0")`, the current lines give Auto.csv "Octavia.csv\n", Set.ini "Octavia.csv\n" and Octavia.csv with that one record plus a newline. The new path writes Auto.csv and Set.ini the same way, writes Octavia.csv as "" and then overwrites it with the same record. The end state is identical, and `OneVehicle()` with no log still leaves an empty file. `Fleet("Fabia.csv", "Octavia.csv", "Fabia.csv")` gives Auto.csv "Octavia.csv\nFabia.csv\n", Set.ini "Fabia.csv\n" and two empty logs. Before, this had to be spelled out in each test.

A fleet test built on the helper should check a few things. The selected vehicle's name is what `Lines("Set.ini")[0]` returns after start. A vehicle written through `Write` after `Fleet` is the only data the program reads for it. A mistyped selection fails at setup rather than inside `Run`.

@@ -23,14 +23,26 @@
 		// A fleet of one vehicle, selected, with that log.
 		public static void OneVehicle(params string[] log)
 		{
-			Write("Auto.csv", "Octavia.csv");
-			Write("Set.ini", "Octavia.csv");
+			Fleet("Octavia.csv", "Octavia.csv");
 			Write("Octavia.csv", log);
 		}
 
 		public static string[] Lines(string file)
 		{
 			return File.ReadAllLines(Path.Combine(Dir, file));
+		}
+
+		// A fleet of those vehicles, listed in that order, with selected chosen and every
+		// log emptied, so that nothing an earlier test left in them is read. Fill the logs
+		// a test needs with Write afterwards.
+		public static void Fleet(string selected, params string[] vehicles)
+		{
+			if (Array.IndexOf(vehicles, selected) < 0)
+				throw new ArgumentException(selected + " is not in the fleet", "selected");
+			Write("Auto.csv", vehicles);
+			Write("Set.ini", selected);
+			foreach (string vehicle in vehicles)
+				Write(vehicle);
 		}
 
 		// Starts the real program on its own STA thread, runs script from the first
